The two numeric text-input filters repeat the same accept-or-reject block and differ only in their pattern. Each also carries a check for "." that can never be true, because neither pattern accepts a dot. The filtering should live in one place, with the same keystrokes accepted as today.

`NumericTextBoxInput` and `NumericPositiveTextBoxInput` each build a `Regex` and run it against `e.Text`. On a match, they enter a nested check: if the text is "." and the box already holds a dot, they leave `Handled` alone; otherwise they set it to false. On no match, they set `Handled` to true. That block is copied word for word in both handlers. The only difference is the pattern, so any later change to how input is filtered has to be made twice.

The nested condition is dead code. The first pattern, "^(|-?([0-9]{0,3}))$", allows only an optional minus sign and digits. The second, "^[0-9]$", allows one digit. Neither can match ".", so whenever the match succeeds, `e.Text == "."` is false and `Handled` is always set to false. The whole body therefore reduces to setting `Handled` to the negation of the match. The sender cast to `TextBox` exists only for that dead check, so it can go too.

I will keep both handler names and signatures, since the XAML probably wires them to `PreviewTextInput`. Each handler will call one private static helper with its pattern string. The helper uses the static `Regex.IsMatch`, so no new instance is built inside each handler. I considered keeping the per-handler `Regex` objects and passing them in, but a pattern string is the only thing that actually differs, so passing it keeps each call site to a single line. The comments describing what each pattern accepts stay true and are not touched.

Behaviour must not change:
- "5" is accepted by both handlers before and after (`Handled` false).
- "-" passes the first handler and is rejected by the positive one (`Handled` true), as now.
- "a" and "." are rejected by both.

A test should feed these texts through each handler and check `Handled`. It should pay particular attention to "." and "-", because "." is the case the removed branch appeared to treat specially and "-" is where the two handlers differ.

@@ -61,19 +61,7 @@
         {
             // Accepts an empty chunk, or an optional minus sign with up to three digits. For
             // example, "-" and "5" pass, but letters do not.
-            Regex regex = new Regex("^(|-?([0-9]{0,3}))$");
-
-            if (regex.IsMatch(e.Text))
-            {
-                if (!(e.Text == "." && ((TextBox)sender).Text.Contains(e.Text)))
-                {
-                    e.Handled = false;
-                }
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            FilterTextInput(e, "^(|-?([0-9]{0,3}))$");
         }
 
         private void NumericPositiveTextBoxInput(object sender, TextCompositionEventArgs e)
@@ -81,19 +69,15 @@
             // Accepts exactly one digit per input, so a minus sign, a letter or an empty chunk is
             // rejected. Boxes using this handler can only hold non-negative whole numbers typed
             // digit by digit.
-            Regex regex = new Regex(@"^[0-9]$");
+            FilterTextInput(e, @"^[0-9]$");
+        }
 
-            if (regex.IsMatch(e.Text))
-            {
-                if (!(e.Text == "." && ((TextBox)sender).Text.Contains(e.Text)))
-                {
-                    e.Handled = false;
-                }
-            }
-            else
-            {
-                e.Handled = true;
-            }
+        /// <summary>
+        /// Lets the typed text through only when it matches the given pattern.
+        /// </summary>
+        private static void FilterTextInput(TextCompositionEventArgs e, string pattern)
+        {
+            e.Handled = !Regex.IsMatch(e.Text, pattern);
         }
         #endregion
     }
